SidTranslator can turn a SID into a "DOMAIN\name" string, but that is all a caller learns. Windows also reports what the account is (user, group, alias, computer and so on), and we throw that away. Callers who authorise groups cannot tell whether a configured account is a group, and must split the string to get its parts.

Let callers look up an account by SID or by name and get its SID, domain, name, kind, and whether it is a group. The existing name lookup must keep returning the same strings and failing the same way.

GetName asks Windows about a SID and returns one string: the domain, a backslash and the account name. Windows answers with more than that. LookupAccountSid has a last out parameter, use, which says what sort of account the SID stands for. GetName receives it in a local called peUse on both calls and never looks at it again, so the information is fetched and then dropped.

That matters because of what these names are for. The remoting code passes SidTranslator.EveryoneGroupName as the authorised group of an IPC channel. With the well-known Everyone SID this is safe, but as soon as the SID or the account name comes from somewhere else, a user account and a group look identical once they are flattened to a string. Nothing in the result of GetName tells a caller that the account is unsuitable as a group.

The second awkwardness is the joined string itself. Somebody who needs only the account name or only the domain has to split on the backslash, although GetName holds the two in separate buffers right until its return statement. Handing out the parts is cheaper and more reliable than having each caller undo the join.

So I want one lookup that returns everything Windows says in a single object, with GetName as a thin view of it. I call the object Account, with Sid, Domain, Name and Kind, and the lookup GetAccount. The body of today's GetName becomes the body of GetAccount, since it already does the right native work in the right order, and GetName becomes GetAccount(sid).QualifiedName.

The smaller alternative is a method next to GetName that returns only the kind. It would need the same parse, the same sizing call, the same filling call and the same release of the SID, so the native sequence would exist twice in the class. A caller wanting both name and kind would also pay for two complete lookups. Returning one object avoids both problems.

For the kind I prefer an enum to the bare int. The numbers are those of the Windows SID_NAME_USE enumeration, from 1 for a user to 11 for a logon session, and I spell them all out so that no valid answer lacks a name. LookupAccountSid is declared private here, so its out parameter can become AccountKind directly; an int-backed enum marshals the same way as the int. LookupAccountName is public and also has an int there, so I leave that signature alone, because changing it could break somebody who calls it.

Three of the kinds are groups in the sense a caller cares about: Group for domain groups, Alias for local ones such as Users, and WellKnownGroup for the likes of Everyone. That is easy to get wrong, because comparing with Group alone would reject both of the others. I therefore put the rule in an IsGroup property on Account instead of leaving each caller to find it out.

Take the SID S-1-5-32-545 on an English system. Today GetName fills the domain buffer with BUILTIN and the name buffer with Users, sets peUse to 4, and returns BUILTIN\Users; the 4 is lost. With GetAccount the same SID gives Domain BUILTIN, Name Users, Kind Alias and IsGroup true. GetName still returns BUILTIN\Users, because QualifiedName joins the same two strings with the same backslash.

Now take a SID belonging to an ordinary user called build in a domain CORP. Today the answer is CORP\build, which has exactly the shape of the group answer above. The new lookup reports Kind User and IsGroup false, so code that is about to authorise a group can refuse it. GetName again gives CORP\build, as before.

An empty domain needs care. When Windows reports no domain for an account, today's concatenation yields a string that starts with a backslash, such as \Everyone. It is tempting to tidy that up in QualifiedName, but the string feeds the channel's authorised group and I have no reason to alter what arrives there. The join stays unconditional, and a comment says so. Anyone who wants the bare name can now read Name.

Lookup by name should give the same object. GetSid already turns a name into a SID string, so GetAccountByName passes its result to GetAccount. This costs a trip in each direction, but it has a benefit: the domain and name come from Windows and not from whatever form the caller typed, so a bare name and a qualified one for the same account end up with equal parts. Errors from GetSid pass straight through.

The Sid property holds the string that GetAccount was given. I considered converting the binary SID back to a string so that the property is always in one normal form, but that would add another native call, with its own way of failing, to every GetName. Recording the input is simpler, and the property's comment states it plainly. On the by-name route the value is whatever GetSid produced.

Failures keep their present shape. A string that does not parse still fails at ConvertStringSidToSid. The result of the sizing call is still ignored, so an unmapped SID is still caught by the second LookupAccountSid call, which reads the error code and releases the SID before anything is thrown. No Account is built unless that second call succeeds. While I am there, the variable cbSid, which really holds the length of the account name, becomes cchName; that also makes the comment explaining the odd name unnecessary. The summary at the top of the file has to describe GetAccount, since it currently credits GetName with the native work.

Tests should rest on well-known SIDs and avoid localised names. For SID_USERS, Kind should be Alias, and for SID_EVERYONE it should be WellKnownGroup, with IsGroup true in both cases. For each of them GetName should equal Domain, a backslash and Name, which pins down the leading backslash when the domain is empty. Feeding the result of GetName for SID_USERS to GetAccountByName should bring back the same SID, and a malformed SID string should throw from GetAccount and GetName with the same message. IsGroup being false is best checked with the account running the test, which is probably a plain user.

@@ -1,9 +1,11 @@
 /*
  * Converts between Windows account names and SID strings through advapi32 P/Invoke. GetSid calls
  * LookupAccountName twice, once to learn buffer sizes and once to fill an unmanaged SID buffer,
- * then converts that SID to its string form. GetName goes the other way: it parses the string into
- * a SID, sizes and fills the name and domain buffers with two LookupAccountSid calls, and joins
- * the results. Failures throw a plain Exception carrying the Win32 error text.
+ * then converts that SID to its string form. GetAccount goes the other way: it parses the string
+ * into a SID, sizes and fills the name and domain buffers with two LookupAccountSid calls, and
+ * returns domain, name and account kind together. GetName joins the first two, and
+ * GetAccountByName starts from an account name by way of GetSid. Failures throw a plain Exception
+ * carrying the Win32 error text.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,61 @@
         public const string SID_EVERYONE = "S-1-1-0";
         public const string SID_LOCALSYSTEM = "S-1-5-18";
         public const string SID_USERS = "S-1-5-32-545";
+
+        /// <summary>
+        /// What an account is. The values are those of the Windows SID_NAME_USE enumeration.
+        /// </summary>
+        public enum AccountKind
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9,
+            Label = 10,
+            LogonSession = 11
+        }
+
+        /// <summary>
+        /// Everything Windows reports about an account in one lookup.
+        /// </summary>
+        public sealed class Account
+        {
+            internal Account(string sid, string domain, string name, AccountKind kind)
+            {
+                Sid = sid;
+                Domain = domain;
+                Name = name;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The SID string the lookup was made with.
+            /// </summary>
+            public string Sid { get; }
+            public string Domain { get; }
+            public string Name { get; }
+            public AccountKind Kind { get; }
+
+            /// <summary>
+            /// Windows reports domain groups as Group, local groups such as Users as Alias, and
+            /// built-in identities such as Everyone as WellKnownGroup.
+            /// </summary>
+            public bool IsGroup =>
+                Kind == AccountKind.Group ||
+                Kind == AccountKind.Alias ||
+                Kind == AccountKind.WellKnownGroup;
+
+            /// <summary>
+            /// Joins domain, a backslash and the name; for example, a domain of BUILTIN and a name
+            /// of Users give BUILTIN\Users. The backslash is there even if the domain is empty.
+            /// </summary>
+            public string QualifiedName => Domain + "\\" + Name;
+        }
 
         /// <summary>
         /// CharSet.Auto picks the Unicode entry point on Windows NT-based systems. SetLastError
@@ -36,7 +93,7 @@
             ref int cbName,
             StringBuilder referencedDomainName,
             ref int cbReferencedDomainName,
-            out int use);
+            out AccountKind use);
 
         [DllImport("advapi32.dll",
              CharSet = CharSet.Auto,
@@ -111,14 +168,28 @@
             return sid;
         }
 
-        public static string GetName(string sid)
+        /// <summary>
+        /// return the localized domain\name string for a given SID
+        /// </summary>
+        public static string GetName(string sid) => GetAccount(sid).QualifiedName;
+
+        /// <summary>
+        /// Looks an account up by name. Domain and name in the result come from Windows, not from
+        /// the form in which the name was passed.
+        /// </summary>
+        public static Account GetAccountByName(string name) => GetAccount(GetSid(name));
+
+        /// <summary>
+        /// Looks an account up by its SID string.
+        /// </summary>
+        public static Account GetAccount(string sid)
         {
             var SID = IntPtr.Zero;
-            var cbSid = 0;
+            var cchName = 0;
             var cchReferencedDomainName = 0;
             var ReferencedDomainName = new StringBuilder();
             var Name = new StringBuilder();
-            var peUse = 0;
+            AccountKind kind;
             // ConvertStringSidToSid allocates the binary SID itself and returns its pointer in
             // SID.
             if (!ConvertStringSidToSid(sid, ref SID))
@@ -129,22 +200,18 @@
             }
 
             //Call LookupAccountSid first to get the necessary buffer sizes.
-            LookupAccountSid(null, SID, Name, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out peUse);
+            LookupAccountSid(null, SID, Name, ref cchName, ReferencedDomainName, ref cchReferencedDomainName, out kind);
             //If the call fails due to insufficient buffer, the buffer sizes are set.  So the first failure is expected.
             ReferencedDomainName = new StringBuilder(cchReferencedDomainName);
-            // cbSid is passed as the name buffer size, so after the first LookupAccountSid call it
-            // holds the length the account name needs.
-            Name = new StringBuilder(cbSid);
-            if (!LookupAccountSid(null, SID, Name, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out peUse))
+            Name = new StringBuilder(cchName);
+            if (!LookupAccountSid(null, SID, Name, ref cchName, ReferencedDomainName, ref cchReferencedDomainName, out kind))
             {
                 var rc2 = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(SID);
                 throw new Exception(new Win32Exception(rc2).Message);
             }
             Marshal.FreeHGlobal(SID);
-            // Joins domain, a backslash and the name; for example, a domain of BUILTIN and a name
-            // of Users give BUILTIN\Users.
-            return ReferencedDomainName + "\\" + Name;
+            return new Account(sid, ReferencedDomainName.ToString(), Name.ToString(), kind);
         }
     }
 }
